The WOM tests that check what was sent to the stored procedures repeat the procedure name and a cast for every parameter, with expected values far from the parameter names they belong to. That makes them hard to read and unclear when they fail. Each multi-parameter check should state the procedure once, pair each name with its value, and show the parameter name on a mismatch. Every existing check must stay.

Each multi-parameter check here builds two tuples: one of expected values, and one of casted lookups such as (string)Sent("dbo.ManageWOMCustomer")["@actionKey"]. The procedure name appears once per parameter, so the customer save check spells it three times. The reader has to count positions to learn that Enrolled belongs to @EnrollmentDate. The cause is simply that the values have different types and a tuple was the handy way to compare them in one assertion.

The casts do no useful checking and can hide the answer. Suppose ManageCustomer sent DBNull for @actionKey. Today the (string) cast throws an InvalidCastException before Assert.Equal runs, so the output shows neither the parameter nor the other values. If ManagePackage sent "D" for @dbOperation, the present check fails with ("p1", "A") against ("p1", "D"), which gives the values but not the names.

I want one small helper that takes the procedure name and a list of name and value pairs, reads the recorded call once, and compares the pairs it expects with the pairs it finds. For the same "D" case, the comparison is then between ("@dbOperation", "A") and ("@dbOperation", "D"), so the name travels with the value. For the DBNull case it becomes an ordinary mismatch on @actionKey. A simpler route is a local variable holding the Sent result at each check, but that keeps the casts and the positional matching. A loop with one Assert.Equal per value would drop the casts but would stop at the first difference without saying which parameter it was on. Comparing the whole list avoids both.

Strictness has to stay the same. The pair's value is typed object, so Code and Enrolled are boxed and compared by Equals. A Guid still only matches a Guid, and text holding the same digits still fails. The settings save check expects DBNull.Value for @Customer_Code, and that fits the same shape without the (object) cast it needs now. A lookup for a name that was never sent goes through the same indexer as before, so whatever it does in that case is unchanged. The helper only looks at the parameters it is given, as the tuples do, so extra parameters remain unchecked.

The five checks that read several parameters all move over: customer save and manage, setting save and manage, and package manage. Each keeps the same parameters and the same expected values, and the calls to the data access layer and their order are untouched. The helper has to read Sent after the call under test, as the assertions do now, because the save and manage steps go to the same procedure. The checks themselves are the tests, so nothing further needs pinning down. It is still worth breaking one expected value by hand to confirm that the failure names the parameter.

@@ -32,11 +32,17 @@
             // With no result set answered, the save is expected to return -1. The operation code
             // "I" is passed through as given.
             Assert.Equal(-1L, await dal.SaveCustomer(new CustomerRequestInfo { Ref_Domain_ID = 3, UserCode = "u1", objCustomer = new Customer { Customer_Code = Code, CustomerName = "Acme", EnrollmentDate = Enrolled, ExpiryDate = Expires } }, "I"));
-            Assert.Equal((Code, Enrolled, "I"), ((Guid)Sent("dbo.ManageWOMCustomer")["@Customer_Code"], (DateTime)Sent("dbo.ManageWOMCustomer")["@EnrollmentDate"], (string)Sent("dbo.ManageWOMCustomer")["@dbOperation"]));
+            AssertSent("dbo.ManageWOMCustomer",
+                ("@Customer_Code", Code),
+                ("@EnrollmentDate", Enrolled),
+                ("@dbOperation", "I"));
 
             // No new answer is set, so the one registered for the save also covers this call.
             await dal.ManageCustomer(new CustomerRequestInfo { selectedCustomers = "c1,c2", actionKey = "DELETE" });
-            Assert.Equal(("c1,c2", "DELETE", "A"), ((string)Sent("dbo.ManageWOMCustomer")["@selectedCustomers"], (string)Sent("dbo.ManageWOMCustomer")["@actionKey"], (string)Sent("dbo.ManageWOMCustomer")["@dbOperation"]));
+            AssertSent("dbo.ManageWOMCustomer",
+                ("@selectedCustomers", "c1,c2"),
+                ("@actionKey", "DELETE"),
+                ("@dbOperation", "A"));
         }
 
         [Fact]
@@ -49,11 +55,16 @@
             Answer("dbo.ManageWOMCustomerSetting");
             await dal.SaveCustomerSetting(new CustomerSettingRequestInfo { Ref_Domain_ID = 3, UserCode = "u1", objCustomerSetting = new CustomerSetting { CustomerSettingName = "Theme", ConfigSettingName = "dark" } }, "U");
             // A setting with no customer code is expected to send DBNull for @Customer_Code.
-            Assert.Equal(("Theme", (object)DBNull.Value, "U"), ((string)Sent("dbo.ManageWOMCustomerSetting")["@CustomerSettingName"], Sent("dbo.ManageWOMCustomerSetting")["@Customer_Code"], (string)Sent("dbo.ManageWOMCustomerSetting")["@dbOperation"]));
+            AssertSent("dbo.ManageWOMCustomerSetting",
+                ("@CustomerSettingName", "Theme"),
+                ("@Customer_Code", DBNull.Value),
+                ("@dbOperation", "U"));
 
             await dal.ManageCustomerSetting(new CustomerSettingRequestInfo { selectedCustomerSettings = "s1", actionKey = "ACTIVE" });
             // The ACTIVE action is sent as dbOperation "A", the same code the DELETE actions use.
-            Assert.Equal(("s1", "A"), ((string)Sent("dbo.ManageWOMCustomerSetting")["@selectedCustomerSettings"], (string)Sent("dbo.ManageWOMCustomerSetting")["@dbOperation"]));
+            AssertSent("dbo.ManageWOMCustomerSetting",
+                ("@selectedCustomerSettings", "s1"),
+                ("@dbOperation", "A"));
         }
 
         [Fact]
@@ -66,7 +77,20 @@
 
             Answer("dbo.ManageWOMPackage");
             await dal.ManagePackage(new PackageRequestInfo { selectedPackages = "p1", actionKey = "DELETE" });
-            Assert.Equal(("p1", "A"), ((string)Sent("dbo.ManageWOMPackage")["@selectedPackages"], (string)Sent("dbo.ManageWOMPackage")["@dbOperation"]));
+            AssertSent("dbo.ManageWOMPackage",
+                ("@selectedPackages", "p1"),
+                ("@dbOperation", "A"));
+        }
+
+        /// <summary>
+        /// Checks the given parameters of the call sent to a procedure. Names are compared along
+        /// with values, so a mismatch shows which parameter is wrong.
+        /// </summary>
+        private static void AssertSent(string procedure, params (string Name, object Value)[] expected)
+        {
+            var sent = Sent(procedure);
+            var actual = expected.Select(p => (p.Name, Value: sent[p.Name])).ToArray();
+            Assert.Equal(expected, actual);
         }
     }
 }
